At melee range, Charlotte holds fire while her shooting angle is bad. If no vertical move is possible either, she idles one physics step at a time with no limit, so an enemy standing next to her can go unanswered for as long as the two stay put. She should hold out for a better angle for about a second against the same enemy, then shoot anyway, and wait as long again before another such shot. A new enemy, a vertical move or a good angle should start the wait afresh. Shots at a good angle must not be delayed.

The trouble sits in the bad-angle branch of CoMeleeAttackTarget. When ShootingUtils.IsGoodShootAngle(target) is false, the routine tries CoMoveToTargetVertically. If that yields something, she plays the move out and the call ends. If it yields nothing, the routine yields WaitFor.FixedUpdate once and ends, and its comment says the caller is meant to try again. Nothing in that path remembers that it has been taken before.

So the wait has no end of its own. If neither unit moves and nothing else changes the angle, every later call probably reaches the same branch and gives the same answer. She stands at melee range with a loaded weapon and never gets to CoShootAtCloseRange, which comes after the branch. For a unit whose header says she also shoots enemies at melee range, that is the one situation where she silently does not.

Take a fixed step of 0.25 seconds to keep the numbers easy, with a target at a bad angle and no vertical move available. Under the present lines, call one waits a step, call five waits a step, and call five hundred waits a step. Under the new ones, the first four calls bring blockedTime to 0.25, 0.5, 0.75 and 1, each still waiting one step. The fifth finds blockedTime at MaxBlockedTime, sets it back to zero and falls through to the shot. At a 0.02 second step the same thing happens after about fifty waits, give or take one for float rounding.

I considered dropping the angle check at melee range altogether, which would be shorter. That throws away something useful, though: the check is what makes her step up or down for a better shot, and shooting at once on a bad angle would likely waste ammunition whenever the enemy is about to move. A bounded wait keeps the preference for a good angle and only gives up on it when it evidently isn't coming.

The other option is to make the wait inside a single call longer, say by looping over fixed steps for a second. I don't like that, because the branch deliberately returns after each step so that the earlier checks, reloading and retargeting, get their turn again. A loop would leave her deaf to a change of target, or to an angle that turns good halfway through. Keeping the count in a field lets each call stay one step long and still adds up across calls.

A field that outlives the call needs clear rules for when it starts over. The count belongs to one enemy, so I keep blockedTarget beside it and restart when the target passed in is a different one. Without that, 0.75 seconds spent on one enemy would carry over to the next, who would be shot at on a bad angle after a single further step. The comparison goes right after hasMeleeTarget is set, ahead of the reload check, so it runs on every call whichever branch follows.

A vertical move also resets the count, because a unit that can still move is not stuck. The reset belongs inside the branch where the first MoveNext succeeds, since only then is there really a move. A good angle resets it too, so that scattered blocked steps between ordinary shots do not pile up into an early forced one. Reloading leaves the count alone: she has neither moved nor changed enemy, and the obstruction is presumably just as it was.

Two more resets cover the ends of an engagement. CoHasNoMeleeTarget already clears hasMeleeTarget, and dropping the remembered enemy there means that the same one coming back later gets a full wait, and that she does not hold on to a reference she no longer needs. InitHuman should start clean as well, since a behaviour may be initialised more than once if units are reused. I do that before base.InitHuman(info), in case the base call already starts the behaviour running.

The step is added before the yield rather than after it. If the caller drops the enumerator while it is waiting, code after the yield never runs, and a count placed there could stay at zero for good. The limit is likewise cleared before the shot begins, not after it, so an interrupted attack does not leave her ready to fire another forced shot at once. The consequence is that each forced shot costs a full second of holding fire, which keeps them slower than good-angle shots.

The forced shot goes through CoShootAtCloseRange like any other. That keeps the pre-attack idle, and the rule that she shoots only if both she and the target are still alive, as its summary describes. It does mean the actual shot comes a little later than the second itself. I think that is right, because the idle is probably also the player's cue that she is about to fire. What I still have to check in play is that CoShoot does not make its own angle test, and how often a bullet fired this way connects.

The limit is a private constant. The program maps CreatureType.h_charlotte to typeof(Charlotte), so the component is probably attached by type at run time, and a value meant for the inspector would have nowhere to be set. One second is a judgement: long enough for an enemy that is merely passing to clear the angle, short enough that she does not look broken. The header and the method summary both need a sentence on this, since the summary's order of steps does not mention the wait at all.

A test should drive CoMeleeAttackTarget with the angle held bad and the vertical move yielding nothing, and check that no shot begins while the count is under one second, that one begins after it, and that the next needs another full second. Further cases should switch enemies at 0.75, let a move succeed at 0.75, and let the angle turn good at 0.75; the first two must begin from zero again, and the last must shoot on that very call. An enemy at a good angle from the start should never see a holding step.

@@ -2,6 +2,9 @@
  * Ranged unit that also shoots enemies at melee range. hasMeleeTarget is set true when the melee
  * routine runs and false when there is no melee target. While it is true, ClipFire returns the
  * near-fire clip and bullets start 0.1 inside the edge she faces.
+ *
+ * At melee range she holds fire while the angle is bad and she cannot move vertically, but only for
+ * MaxBlockedTime against the same target. After that she shoots anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +13,13 @@
 {
     int clipFireNear;
     bool hasMeleeTarget;
+
+    // Seconds she holds fire on a bad angle, with no vertical move possible, before shooting anyway.
+    const float MaxBlockedTime = 1f;
+
+    // The melee target she is counting for, and the time she has held fire against it so far.
+    ICommonBehaviour blockedTarget;
+    float blockedTime;
 
     protected override int ClipFire
     {
@@ -45,12 +55,15 @@
     {
         clipFireNear = info.BattleUnit.GetClip(ClipData.HashFireNear);
 
+        RestartBlockedTime(null);
+
         base.InitHuman(info);
     }
 
     protected override IEnumerator CoHasNoMeleeTarget()
     {
         hasMeleeTarget = false;
+        RestartBlockedTime(null);
 
         return base.CoHasNoMeleeTarget();
     }
@@ -60,10 +73,17 @@
     /// CoSetTarget yields anything, otherwise move vertically for a better angle, otherwise shoot.
     /// Each sub-routine is tried with MoveNext first, so one that yields nothing lets the next
     /// check run.
+    /// On a bad angle with no vertical move possible she holds fire for one fixed step per call,
+    /// and shoots anyway once MaxBlockedTime has passed against the same target.
     /// </summary>
     protected override IEnumerator CoMeleeAttackTarget(ICommonBehaviour target)
     {
         hasMeleeTarget = true;
+
+        if (target != blockedTarget)
+        {
+            RestartBlockedTime(target);
+        }
 
         if (!CanShootWithoutReload())
         {
@@ -90,6 +110,9 @@
             var moveToTarget = CoMoveToTargetVertically(target);
             if (moveToTarget.MoveNext())
             {
+                // She can still move, so she is not stuck.
+                blockedTime = 0f;
+
                 do
                 {
                     yield return moveToTarget.Current;
@@ -98,9 +121,16 @@
             }
 
             // The angle is bad but no vertical move is possible, so it waits one fixed step and
-            // lets the caller try again.
-            yield return WaitFor.FixedUpdate;
-            yield break;
+            // lets the caller try again, until she has held fire for long enough.
+            if (TryHoldFire())
+            {
+                yield return WaitFor.FixedUpdate;
+                yield break;
+            }
+        }
+        else
+        {
+            blockedTime = 0f;
         }
 
         var shootAtCloseRange = CoShootAtCloseRange();
@@ -108,6 +138,32 @@
         {
             yield return shootAtCloseRange.Current;
         }
+    }
+
+    /// <summary>
+    /// Starts counting the held fire from zero, for the given target or for none.
+    /// </summary>
+    void RestartBlockedTime(ICommonBehaviour target)
+    {
+        blockedTarget = target;
+        blockedTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts one more fixed step of held fire and returns true. Once MaxBlockedTime is used up it
+    /// returns false instead and starts over, so the next forced shot needs a full wait again.
+    /// </summary>
+    bool TryHoldFire()
+    {
+        if (blockedTime >= MaxBlockedTime)
+        {
+            blockedTime = 0f;
+            return false;
+        }
+
+        // Counted before the wait, so that a routine dropped while waiting still counts.
+        blockedTime += Time.fixedDeltaTime;
+        return true;
     }
 
     /// <summary>
